The example program fails badly on ordinary mistakes. If it is run with too few arguments or a non-numeric one, it dies with a bare runtime exception and stack trace, with no hint of which argument was wrong or what it expects. If Publicacion.txt is missing, the failure comes from deep inside a script's Start, not from the scene setup. Row lookups by prefix and number fail later on a null instead of naming the field. Each of these should give a clear message that names the argument, file or field involved. Bad command-line input should end the program with a usage line and a non-zero exit code.

Main reads its four required arguments by index and passes each to int.Parse. There is no length check. Running it with two arguments calls Screen.SetResolution and then throws IndexOutOfRangeException at args [2]. Running it with "1136 640 abc 0" throws a FormatException from int.Parse. Both messages are generic runtime text: they do not say which position was wrong or what the program expects. The comment above these lines even admits it: "A non-numeric argument makes int.Parse throw." For a program whose only interface is these positional arguments, that is the first thing a user hits.

I want Main to check the count first. It should then parse each argument with int.TryParse under its usage name (WIDTH, HEIGHT, SCORE, MONO) and stop before anything is set. A failure prints an "error:" line and the usage line from the file header to standard error, sets Environment.ExitCode to 2 and returns. I keep Main void and return, not Environment.Exit, so the rest of the method keeps its shape. TryParse without a format provider parses like int.Parse did, so every value accepted today is still accepted. Extra arguments past the fifth stay ignored as they are now, because rejecting them would change what works today. With "1136 640" the user now sees "error: expected at least 4 arguments, got 2" and the usage line. With "1136 640 abc 0" the user sees "error: SCORE must be a whole number, got "abc"". WIDTH and HEIGHT must also be positive. A zero or negative resolution probably gives the layout scripts a meaningless aspect ratio, so "0 640 5 0" is refused with a message that prints both values.

Two small static helpers do the work. One is Entero, which parses one argument or reports it. The other is Uso, which prints the problem and usage and sets the exit code. The four parses are chained with || inside one if, so the first bad argument is the one reported. C# definite assignment treats every out parameter as assigned once that whole condition is false, so the later calls can use the parsed locals. The rest of Main is unchanged. It still assigns record from args [2] as a string, so the post text is exactly what was typed.

The second weak spot is Publicacion.txt. Crear sets leerTxt.archivo to the file beside the program, and the comment says Crear throws if it is missing. But the throw happens from File.ReadAllLines inside LeerTXT's Start, reached through SendMessage after every Awake has already run. Depending on how SendMessage dispatches, the exception may even arrive wrapped. I would rather check with File.Exists right after the path is set, before any Awake runs. The check throws a FileNotFoundException whose message names the file and the directory it was expected in, and whose FileName is the full path. The exception type is the one File.ReadAllLines would throw, so callers catching it keep working. The comment beside it is updated to say the check happens up front.

Main then catches that FileNotFoundException around its call to Crear, prints "error: " plus the message, sets exit code 1 and returns. A missing data file is a different failure from bad arguments, so it gets a different code. I catch only that type. Anything else thrown by the scripts is probably a real bug and should keep its stack trace.

Escena.Crear is also used directly by the tests, which create scenes and then point archivo at a temporary file and resend Start. With the data file present, the new check passes silently and Crear behaves exactly as before. Nothing the tests read back from the transforms, the background renderer or the table changes.

The third place is Campo. It builds a field name from the prefix and row and returns typeof(Tabla).GetField of that name. If the name does not exist, because of a typo in the prefix or a row of 11, it returns null. The caller then fails on SetValue or GetValue with a NullReferenceException that says nothing about which field was meant. Negative rows are worse: fila > 0 is false, so ("r", -1) silently resolves to rMio and writes into the "Mio" row.

Campo should reject a negative row with an ArgumentOutOfRangeException on fila. When GetField finds nothing, it should throw a MissingFieldException that names the computed field, the prefix and the row, and says that rows run from 0 to 10 and prefixes are rn, r and s. For every valid pair it returns the same FieldInfo as today: ("r", 3) is still r3, ("rn", 0) is still rnMio and ("s", 0) is still sMIo. So Crear's wiring loop and the row printing in Main behave identically.

I considered guarding the background sprite or the row pictures against null in Main's printing. Those would only hide states the scripts are supposed to rule out. The tests already assert that the renderer holds one of the three sprites, so I leave those lines alone. The help this program needs is at its boundaries: the command line, the data file beside it, and the name-based reflection.

The new code needs System.IO for File and FileNotFoundException. Everything else, including Console.Error, Environment.ExitCode and the exception types, lives in System, which is already imported. Worth pinning down in tests: Campo throws MissingFieldException for ("r", 11) and ("x", 1) and ArgumentOutOfRangeException for ("s", -1). Crear throws FileNotFoundException whose FileName ends in Publicacion.txt when the file is absent. A run with a non-numeric MONO leaves exit code 2 and prints the usage line to standard error.

@@ -3,6 +3,7 @@
 // dotnet run --project example -- WIDTH HEIGHT SCORE MONO [NPORTERO]
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -51,8 +52,12 @@
 		}
 		e.leerTxt = juego.AddComponent<LeerTXT> ();
 		// LeerTXT's Start reads this file with File.ReadAllLines, so Publicacion.txt must sit
-		// beside the program or Crear throws.
+		// beside the program. Crear checks for it before any Awake runs and throws a
+		// FileNotFoundException naming the expected path.
 		e.leerTxt.archivo = AppContext.BaseDirectory + "Publicacion.txt";
+		if (!File.Exists (e.leerTxt.archivo))
+			throw new FileNotFoundException ("Publicacion.txt was not found beside the program; LeerTXT's Start reads it during Crear. Copy it to "
+				+ AppContext.BaseDirectory + " and run again.", e.leerTxt.archivo);
 		e.highScore = juego.AddComponent<HighScore> ();
 		e.miFacebook = juego.AddComponent<MiFacebook> ();
 		// The scripts point at each other, and every link is set before any Awake or Start runs.
@@ -74,18 +79,47 @@
 	// Row 0 is the "Mio" row (its picture field is sMIo), rows 1 to 10 the ranked ones.
 	public static FieldInfo Campo (string prefijo, int fila) {
 		// For example, ("r", 3) gives r3, ("rn", 0) gives rnMio and ("s", 0) gives sMIo.
-		return typeof(Tabla).GetField (prefijo + (fila > 0 ? fila.ToString () : prefijo == "s" ? "MIo" : "Mio"));
+		// A negative row or a name Tabla does not have throws, naming what was asked for.
+		if (fila < 0)
+			throw new ArgumentOutOfRangeException ("fila", fila, "Rows run from 0 (Mio) to 10.");
+		string nombre = prefijo + (fila > 0 ? fila.ToString () : prefijo == "s" ? "MIo" : "Mio");
+		FieldInfo campo = typeof(Tabla).GetField (nombre);
+		if (campo == null)
+			throw new MissingFieldException ("Tabla has no public field " + nombre + " (prefix \"" + prefijo + "\", row " + fila
+				+ "); rows run from 0 to 10 and prefixes are rn, r and s.");
+		return campo;
 	}
 
 	static void Main (string[] args) {
 		// Resolution and prefs must be set before Crear, because Awake and Start run inside it. A
-		// non-numeric argument makes int.Parse throw.
-		Screen.SetResolution (int.Parse (args [0]), int.Parse (args [1]), true);
-		PlayerPrefs.SetInt ("score2", int.Parse (args [2]));
-		PlayerPrefs.SetInt ("mono", int.Parse (args [3]));
+		// missing or non-numeric argument, or a WIDTH or HEIGHT below 1, prints the problem and the
+		// usage line to standard error and ends with exit code 2 before anything is set.
+		if (args.Length < 4) {
+			Uso ("expected at least 4 arguments, got " + args.Length);
+			return;
+		}
+		int ancho, alto, score, mono;
+		if (!Entero (args, 0, "WIDTH", out ancho) || !Entero (args, 1, "HEIGHT", out alto)
+			|| !Entero (args, 2, "SCORE", out score) || !Entero (args, 3, "MONO", out mono))
+			return;
+		if (ancho <= 0 || alto <= 0) {
+			Uso ("WIDTH and HEIGHT must be positive, got " + ancho + "x" + alto);
+			return;
+		}
+		Screen.SetResolution (ancho, alto, true);
+		PlayerPrefs.SetInt ("score2", score);
+		PlayerPrefs.SetInt ("mono", mono);
 		if (args.Length > 4)
 			PlayerPrefs.SetString ("nPortero", args [4]);
-		Escena e = Crear ();
+		// A missing Publicacion.txt is reported with its expected path and exit code 1.
+		Escena e;
+		try {
+			e = Crear ();
+		} catch (FileNotFoundException ex) {
+			Console.Error.WriteLine ("error: " + ex.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		foreach (KeyValuePair<string, Transform> a in e.ajustados)
 			Console.WriteLine (a.Key + ": scale " + a.Value.localScale + ", position " + a.Value.position);
 		Console.WriteLine ("Background: " + e.fondos.GetComponent<SpriteRenderer> ().sprite.name);
@@ -105,4 +139,18 @@
 		e.miFacebook.boton = 1;
 		e.miFacebook.InitFace ();
 	}
+
+	// Parses one command-line argument, reporting it by its usage name when it is not a number.
+	static bool Entero (string[] args, int indice, string nombre, out int valor) {
+		if (int.TryParse (args [indice], out valor))
+			return true;
+		Uso (nombre + " must be a whole number, got \"" + args [indice] + "\"");
+		return false;
+	}
+
+	static void Uso (string problema) {
+		Console.Error.WriteLine ("error: " + problema);
+		Console.Error.WriteLine ("usage: dotnet run --project example -- WIDTH HEIGHT SCORE MONO [NPORTERO]");
+		Environment.ExitCode = 2;
+	}
 }
